Code outside the panel chain can ask which panel is on top and whether the scene is covered, but it is never told when either answer changes. Anything that follows them, such as scene rendering, a music switch or a tutorial step, has to ask again every frame.

Let other code register to be told when the topmost shown panel changes, receiving the previous and the new one, and when the scene becomes covered or uncovered. It should hear only real changes, and in the right order even if a listener itself opens or closes a panel. Existing queries keep working as they do.

UpdateAlpha is where the visible state of the chain gets settled. It walks the panels, works out a local hide_scene and stores it with HideScene = hide_scene, and then it simply returns. The value is a plain static, so the moment it flips passes silently. The same goes for the topmost panel: FindTopOnlyActive answers when asked, but nothing announces that its answer has become a different one.

The rest of the program reaches both answers through UIManager, which forwards HideScene as a getter and FindTopOnlyActive as a call. That is enough for a one-off question, but code that must react has to poll and remember the last answer itself. I want to keep that memory once, here, and offer two static events: TopChanged with the panel before and the panel now, and HideSceneChanged with the new value.

The tempting place to raise them is in the operations that show or hide a panel, but that misses cases. Setting HideUI goes straight to UpdateAlpha(null), and a changed selfAlpha, hideAlpha or depth can also alter the outcome without any panel being opened or closed. The end of UpdateAlpha, just after HideScene is stored, is the point where the new state is complete, so a single call to a small Notify belongs there. For the top panel Notify asks FindTopOnlyActive instead of tracking a candidate inside the loop, so the event and the query can never disagree about what counts as top.

Take panel A on show and an ordinary panel B opened above it, with HideGlobalUI in its hideFlag and hideAlpha at 1. Today HideScene goes from false to true and nobody hears of it. With the new lines, listeners get TopChanged(A, B) and then HideSceneChanged(true). If B has hideAlpha 0.5 instead, the test p.hideAlpha >= 1f fails, HideScene stays false, and only TopChanged(A, B) is raised. Running UpdateAlpha again with nothing altered raises nothing, which matters because a fade probably calls it every frame.

The awkward case is a listener that opens or closes a panel from inside its handler. Raising the events naively would nest: if the first listener answers TopChanged(A, B) by opening C, the second would hear (B, C) before (A, B) and end up believing B is on top. So Notify keeps what it last told, in _told_top and _told_hide_scene, and a _telling flag. A nested call returns at once, with the panel state already updated, and the outer loop goes round again until what was told matches what is true. Every listener then gets (A, B) followed by (B, C). The cost is that a late listener may see the query already answering C while it handles (A, B), so it should go by the arguments.

The told value is stored before the event is raised, and the flag is cleared in a finally block. If a listener throws, the exception reaches whoever triggered the update, but HideScene is already stored by then, and the next update can notify again instead of being stuck. Two listeners that keep undoing each other would loop without end; that is a fault in them, and I would not hide it behind an arbitrary cap.

Either argument of TopChanged can be null: the first panel ever shown arrives as (null, A), and turning HideUI on while only A is up, with ignore_hide_ui false, gives (A, null). A listener that registers late hears only later changes and should read the current answers once when it starts. The file imports UnityEngine and calls Object unqualified, so I write System.Action in full; importing System would make that name ambiguous. The header comment and the UpdateAlpha summary should mention the notifications as well.

Tests should pin down the pair of arguments when a panel is opened, closed or overtaken by a depth change, silence on a repeated update, the null cases under HideUI, and the order two listeners hear when the first opens another panel. One more should check that a throwing listener does not silence later changes.

@@ -5,7 +5,8 @@
  * bottom first. UpdateAlpha works out, from the top down, what each panel hides: a
  * ClearShowOthers panel hides the panels below it, a HideOtherPanel panel fades them by its
  * hideAlpha, HideUI hides every panel that does not ignore it. A panel whose alpha reaches 0 has
- * its canvas turned off. A panel covered by a dialog above it gets no touch.
+ * its canvas turned off. A panel covered by a dialog above it gets no touch. After each such
+ * pass TopChanged and HideSceneChanged tell their listeners what became different.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,20 @@
     /// </summary>
     public static int IsTopActive_ret;
     public static int Layer = (int)ObjLayer.UI;
+    /// <summary>
+    /// Raised when another panel becomes the topmost shown one (see FindTopOnlyActive), with the
+    /// panel before and the panel now; either is null when there is none.
+    /// </summary>
+    public static event System.Action<IPanel, IPanel> TopChanged;
+    /// <summary>
+    /// Raised when HideScene changes, with its new value.
+    /// </summary>
+    public static event System.Action<bool> HideSceneChanged;
     static bool _hide_ui;
+    // what the listeners were last told, and whether they are being told right now
+    static IPanel _told_top;
+    static bool _told_hide_scene;
+    static bool _telling;
 
     public static bool HideUI
     {
@@ -145,7 +159,38 @@
     }
 
     /// <summary>
-    /// Recomputes what every panel shows (see the file comment); info may be null.
+    /// Raises TopChanged and HideSceneChanged until the listeners know the present state. A change
+    /// made by a listener is told after the current one, so all listeners hear the same order.
+    /// </summary>
+    static void Notify()
+    {
+        if (_telling) return;
+        _telling = true;
+        try
+        {
+            while (true)
+            {
+                var old = _told_top;
+                var top = FindTopOnlyActive();
+                if (top != old)
+                {
+                    _told_top = top;
+                    if (TopChanged != null) TopChanged(old, top);
+                }
+                else if (HideScene != _told_hide_scene)
+                {
+                    _told_hide_scene = HideScene;
+                    if (HideSceneChanged != null) HideSceneChanged(_told_hide_scene);
+                }
+                else break;
+            }
+        }
+        finally { _telling = false; }
+    }
+
+    /// <summary>
+    /// Recomputes what every panel shows (see the file comment) and tells the listeners what
+    /// changed; info may be null.
     /// </summary>
     public static void UpdateAlpha(PanelInfo info)
     {
@@ -165,6 +210,7 @@
             if (Has(p, ShowMode.ClearShowOthers)) cleared = true;
         }
         HideScene = hide_scene;
+        Notify();
     }
 
     /// <summary>
